The field-of-view lookup spells out a separate branch for every camera view and every track, yet nearly all of them give the same value. Only two combinations actually differ. That makes the real rule hard to see, and a new view or track is easy to get wrong. The lookup should state the rule directly, with identical results.

Today `getFOV` starts `fov` at 40 and switches on `m.camMode`. Cases 0, 1, 2, 3 and 5 each assign 40 again. Case 4 (track side) opens a nested switch on `m.player.singleplayerSelectedTrack`: tracks 0 and 1 assign 40, and tracks 2 and 3 assign 53. So seven branches repeat the default, and the only meaningful fact is that track side on country or coast gets 53. The doc comment above the method already states that rule in one sentence. The body takes about fifty lines to express it, and a reader has to check every branch to confirm none of them differs.

I want the code to read like that sentence. It should check for track side, return 53 for tracks 2 and 3 through a small switch that stacks the two labels, and otherwise return 40. I keep a switch rather than a compound condition so the `// country` and `// coast` labels stay next to their track numbers, which matches how `getTarget` and `getLookAt` annotate their cases. I also use early returns instead of the mutable `fov` local, because nothing else in the method needs it.

Behaviour has to stay identical. `singleplayerSelectedTrack` is still read only when `camMode` is 4, because the nested switch sat inside case 4 before and sits inside the `camMode == 4` check now. That keeps the same access pattern on `m.player`. An unmatched camMode still yields 40, and so does an unmatched track in track side. The doc comment stays accurate as written, so it needs no change.

Some examples: camMode 4 with track 3 gives 53 under both versions. camMode 4 with track 0 gives 40 under both. camMode 1 gives 40 under both. An out-of-range camMode such as 7 falls through to 40 under both. A test only needs to pin those combinations, especially tracks 2 and 3 against their neighbours, through `findTargets` setting `FOV`.

@@ -155,57 +155,17 @@
 	/// </summary>
 	float getFOV() {
 
-		float fov = 40;
-
-		switch (m.camMode) {
-		
-		case 0: // rear chase
-			fov = 40;
-			break;
-		case 1: // driver
-			fov = 40;
-			break;
-		case 2: // top
-			fov = 40;
-			break;
-
-		case 3: // springy
-			fov = 40;
-			break;
-
-		case 4: // track side
+		// Only track side on the wider tracks needs a different FOV.
+		if (m.camMode == 4) { // track side
 
 			switch(m.player.singleplayerSelectedTrack) {
-
-			case 0: // hills
-
-				fov = 40;
-				break;
-
-			case 1: // suburbs
-
-				fov = 40;
-				break;
-
 			case 2: // country
-
-				fov = 53;
-				break;
-
 			case 3: // coast
-
-				fov = 53;
-				break;
-			}
-			break;
-
-		case 5: // side view
-
-			fov = 40;
-			break;
-		}
-
-		return fov;
+				return 53;
+			}
+		}
+
+		return 40;
 	}
 
 	/// <summary>
